The field checks in CheckedMonoBehaviour have grown by copy and paste. Every rule spells out the same "is the allowing attribute missing, then log with the field description" pattern. The Unity-aware null test is written twice. The text that describes a field is built separately for the AutoLink error and for the check errors. This makes a new Can* rule tedious to add, and the two messages easy to let drift apart.

I want the checking logic reduced to one line per rule. Every message, every rule and the logging behaviour must stay exactly as they are today.

Today CheckField handles three kinds of value: null, collections and plain numbers. For each rule it asks whether the field carries an allowing attribute, for example `!field.IsDefined(typeof(CanBeEmpty), true)`. If the attribute is missing it calls `Debug.LogError(where + " ...")`. That pattern appears five times: null, empty, null element, negative and zero. The only things that change between them are the condition, the attribute type and the trailing words of the message.

The same method also writes out the Unity-aware null test twice. One copy is `value == null || (value is UnityEngine.Object obj && obj == null)` for the field itself. The other is the `element`/`elementObj` copy inside a nested foreach with a `break`. The `where` string, "Field '" + name + "' of " + type + " on '" + object name + "'", repeats almost word for word the tail of the AutoLink message in LinkField. Someone who later changes one format will easily forget the other.

I plan to pull four small helpers out of this code. `IsNull(object)` holds the fake-null-aware test in one place. `Has<T>(FieldInfo)` wraps `field.IsDefined(typeof(T), true)`, so every attribute lookup reads the same way and inheritance lookup stays on. `DescribeField(FieldInfo)` returns the shared "'name' of Type on 'object'" fragment. `Report<TAllowance>(field, broken, problem)` logs "Field " + description + " " + problem only when `broken` is true and the field lacks `TAllowance`. With these, each rule in CheckField becomes a single call, and the nested null-element loop becomes `collection.Cast<object>().Any(IsNull)`. System.Linq is already imported for the FirstOrDefault in LinkField, so no new using is needed.

I prefer a generic type parameter for the allowance over passing a `Type`, because it keeps the call sites short and checked at compile time. The constraint `where TAllowance : Attribute` should hold for all of AutoLink and the Can* types, since they are applied as attributes in square brackets and IsDefined is already asked about them. I also considered a table of (predicate, attribute, message) entries walked in a loop. That would hide the natural early returns: a null value must not fall through to the collection checks, and a collection must not fall through to the numeric ones. Three short if-blocks with one-line rules keep that flow visible.

The messages must stay byte for byte the same, because people search the console for them. In CheckField the old `where` was "Field '" + field.Name + "' of " + this.GetType().Name + " on '" + this.name + "'" followed by " is null". The new text is "Field " + DescribeField(field) + " " + "is null". DescribeField yields "'" + field.Name + "' of " + this.GetType().Name + " on '" + this.name + "'", so the concatenation is identical. In LinkField the old tail was " for field '" + field.Name + "' of ... on '" + this.name + "'". The new tail is " for field " + DescribeField(field), which is again identical.

Here is an example. Take a public float `speed` with value -1 on a Runner object named "Runner1" and no CanBeNegative attribute. Under the present lines, number is -1.0, the negative branch fires and logs "Field 'speed' of Runner on 'Runner1' is negative". The zero check is false. Under the new lines, `Report<CanBeNegative>(field, true, "is negative")` logs the same string, and `Report<CanBeZero>(field, false, "is zero")` logs nothing.

A second example is a public GameObject[] of length 2 whose second slot is unassigned, with no attributes. Today Count is 2, so there is no empty error. The foreach reaches the destroyed or unassigned element, logs "... has a null element" once and breaks. With the change, `Any(IsNull)` returns true after the same two elements and the single message is logged once. An empty array still gives only "is empty", because Any over zero elements is false.

There is one behavioural nuance. The old code skipped the element scan entirely when CanHaveNullElements was present. Now the `broken` argument is evaluated before Report looks at the attribute, so the scan runs anyway and its result is discarded. This happens once per field at Awake over inspector-sized arrays, so I accept it for the simpler shape. No output differs. The null-field case keeps its rule: a value-type field is never reported as null, expressed by passing `!field.FieldType.IsValueType` as the broken condition. Strings are still excluded from the collection branch. The numeric branch still covers only int, float, double and long.

Nothing the subclasses use changes. Awake, OnAwake and the public InitCheckedMonoBehaviour keep their signatures, and the new helpers are private or static. Classes such as Runner, Bird and the game classes that override OnAwake are unaffected. The XML summary on InitCheckedMonoBehaviour still describes the behaviour accurately, so it needs no change. I will give the new Report and DescribeField helpers short summaries of their own, in the same style.

The AutoLink test in the loop also moves to `Has<AutoLink>(field)`. That keeps every attribute query in the file going through one helper. It avoids leaving a single stray IsDefined call that someone might later change without noticing the others.

A test should pin down the exact message strings for each rule: null, empty, null element, negative and zero. It should cover both a field without the allowing attribute (logged) and with it (silent). It should check that a destroyed UnityEngine.Object counts as null both as a field value and as an array element, and that a collection with several null elements logs only one message. For LinkField it should check that a missing component still produces the "AutoLink: no X for field 'f' of T on 'n'" text unchanged.

@@ -31,7 +31,7 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (field.IsDefined(typeof(AutoLink), true))
+				if (Has<AutoLink>(field))
 				{
 					this.LinkField(field);
 				}
@@ -52,48 +52,60 @@
 		}
 		if (linked == null)
 		{
-			Debug.LogError("AutoLink: no " + field.FieldType.Name + " for field '" + field.Name + "' of " + this.GetType().Name + " on '" + this.name + "'");
+			Debug.LogError("AutoLink: no " + field.FieldType.Name + " for field " + this.DescribeField(field));
 		}
 		field.SetValue(this, linked);
+	}
+
+	/// <summary>
+	/// Describes a field of this object for error messages: 'name' of Type on 'object'.
+	/// </summary>
+	string DescribeField(FieldInfo field)
+	{
+		return "'" + field.Name + "' of " + this.GetType().Name + " on '" + this.name + "'";
 	}
 
 	void CheckField(FieldInfo field)
 	{
 		object value = field.GetValue(this);
-		string where = "Field '" + field.Name + "' of " + this.GetType().Name + " on '" + this.name + "'";
 
-		if (value == null || (value is UnityEngine.Object obj && obj == null))
+		if (IsNull(value))
 		{
-			if (!field.FieldType.IsValueType && !field.IsDefined(typeof(CanBeNull), true))
-				Debug.LogError(where + " is null");
+			this.Report<CanBeNull>(field, !field.FieldType.IsValueType, "is null");
 			return;
 		}
 
 		if (value is ICollection collection && !(value is string))
 		{
-			if (collection.Count == 0 && !field.IsDefined(typeof(CanBeEmpty), true))
-				Debug.LogError(where + " is empty");
-			if (!field.IsDefined(typeof(CanHaveNullElements), true))
-			{
-				foreach (object element in collection)
-				{
-					if (element == null || (element is UnityEngine.Object elementObj && elementObj == null))
-					{
-						Debug.LogError(where + " has a null element");
-						break;
-					}
-				}
-			}
+			this.Report<CanBeEmpty>(field, collection.Count == 0, "is empty");
+			this.Report<CanHaveNullElements>(field, collection.Cast<object>().Any(IsNull), "has a null element");
 			return;
 		}
 
 		if (value is int || value is float || value is double || value is long)
 		{
 			double number = Convert.ToDouble(value);
-			if (number < 0 && !field.IsDefined(typeof(CanBeNegative), true))
-				Debug.LogError(where + " is negative");
-			if (number == 0 && !field.IsDefined(typeof(CanBeZero), true))
-				Debug.LogError(where + " is zero");
+			this.Report<CanBeNegative>(field, number < 0, "is negative");
+			this.Report<CanBeZero>(field, number == 0, "is zero");
 		}
 	}
+
+	/// <summary>
+	/// Logs "Field ... problem" when broken is true and the field does not carry the TAllowance attribute.
+	/// </summary>
+	void Report<TAllowance>(FieldInfo field, bool broken, string problem) where TAllowance : Attribute
+	{
+		if (broken && !Has<TAllowance>(field))
+			Debug.LogError("Field " + this.DescribeField(field) + " " + problem);
+	}
+
+	static bool Has<T>(FieldInfo field) where T : Attribute
+	{
+		return field.IsDefined(typeof(T), true);
+	}
+
+	static bool IsNull(object value)
+	{
+		return value == null || (value is UnityEngine.Object obj && obj == null);
+	}
 }
